The onboarding amounts screen treats the wallet and the bank account as two hand-written copies of the same thing. Every step (finding the views, fonts, names and coins, currency labels, blank amounts) is spelled out once per account, under a mix of "pocket" and "wallet" names, so a change to one account is easily missed on the other. Please restructure the screen so that what an account does here is written once and applies to both. Users must notice nothing: same texts, currency updates, analytics events, blank amounts still submitted as "0", wallet amount still first.

The screen shows two starting accounts, and each consists of the same four views: a coin, a name, a currency label and an amount field. The code has no notion of that group. It keeps eight separate view fields' worth of knowledge spread over several declarations, and each later step has to remember both members of every pair. That is the cause of the awkwardness I want to remove: the account exists on the screen but not in the class.

The naming makes it worse. The same account is _pocketCoin, _pocketText and _pocketCurrency for three of its views and _walletEditAmount for the fourth, while its category is called _pocket and takes its name from Text.Current.Wallet. Someone searching for everything that touches the wallet finds only part of it under either word. The resource identifiers say pocket throughout, and I leave those alone because the layout depends on them, but the C# side can settle on wallet, which is also the word the user-facing text property uses.

The currency labels show the risk of the present shape most clearly. Two places assign the same value to three labels in one long chained statement, once from the currency service and once from the picked code. Next to them stands SetCurrency, whose name promises exactly this job but which sets only _currencyTextView, together with its Tag. Neither of the two places uses it, and anyone who reached for it would leave both account labels on the old currency.

I therefore want one small type that owns the four views of an account and offers the few things the screen does with them: show a category, show a currency, apply a font, report typing and hand over the amount. The activity holds two instances and keeps what belongs to the screen as a whole, namely the services, the currency row and the submission. A private nested class is enough, since the concept has no meaning outside this screen and nothing else needs to know of it.

I consider two lighter alternatives. Private helper methods taking a coin, a name view and so on would remove some repetition, but the loose fields and the mixed names would stay, and each call would still have to pick the right views for the right account. Parallel arrays indexed by account would shorten the code but replace names by positions, which is harder to read for just two accounts. A compound view with its own layout would be the grander answer, yet it would mean changing the layout resource, and this job does not need that.

I deliberately leave the category creation in InitCategories rather than moving it into the row. The two Create calls differ in name, icon key and the argument that is 0 for one and 1 for the other, and those differences are data about the accounts, not behaviour of their views. Keeping the literals in the call also avoids declaring a type for that argument when all I know is that the factory accepts 0 and 1 there. Both categories are still created before either is shown, so the factory and the coin views are used in the present order.

The categories themselves become locals. In the lines concerned they are created and then immediately used for a name and a coin, so a field buys nothing. The coin view probably holds on to the category it is given, and it still receives the same object with ExpenseColor.Yellow and false, so its input does not change.

The constructor of the row takes four view identifiers, all of them plain integers, and that is the one place where a mix-up could creep in. Swapping the name and currency identifiers would compile and run, since both views are TextViews. I pass them as named arguments so that each identifier stands beside its role and a swap is visible when reading. The lookup has to happen after the layout is set, as it does now; the rows are built at the same point in the method where the views are found today.

Blank amounts need care because the present behaviour has a visible side. With the wallet field empty and 250 in the bank field, the present code writes "0" into the wallet field, leaves the bank field alone and calls CreateBaseCategories with "0" and "250". In the new form the wallet row finds its field empty, writes "0" into it and returns "0", and the bank row returns "250", so the controller gets the same two strings in the same order. With both fields empty it gets "0" and "0" either way, and both fields show the zero afterwards.

Because reading an amount may write to the field, I make it a method rather than a property, with a comment that says so. That write also raises TextChanged, which reaches BalanceChanged as it does today. Returning "0" without touching the field would look tidier, but the user would see an empty field where a zero now appears, and the event would vanish, and neither is wanted. A field holding only spaces is not empty under string.IsNullOrEmpty, now or later, so it still goes to the controller untouched.

For typing, the row exposes an event that passes subscriptions straight to its amount field. The sender that BalanceChanged receives is therefore still the EditText itself, and one handler still serves both accounts. Subscribing through a forwarding event also keeps the field private, so the activity cannot start bypassing the row to read the text directly.

For the currency, SetCurrency becomes the single method that updates all three labels, and both places call it. Suppose the user picks EUR: today the three labels read EUR at once, the Tag becomes EUR, and once the base currency has changed InitCategories sets the labels again from DefaultCurrencyCode. The new sequence is identical. I take the Tag assignment out of SetCurrency, because InitCategories calls it too and does not set a Tag today, while the selection handler already has its own assignment right after the labels.

Nothing changes for the rest of the program. The main screen starts this activity by its type, and a phone test expects its name in the screen output; the class keeps its name, base class and public overrides. Back still runs the base handling first and then submits, Enter is not touched, and a rejected submission still reaches OnCategoryControllerError. The overview comment should mention the new structure, while the summary on InitCategories stays true as it stands.

A test should pin down what could go wrong in such a regrouping. It should submit different values, say 10 for the wallet and 250 for the bank, and check that they arrive in that order, then repeat with one field blank and check both the "0" passed on and the "0" left in the field. It should pick a currency and check that all three labels agree, and check that each name label shows its own category's name. Typing in either field should log the balance event. These cases hold for the present code as well, which makes them a fair guard for the restructuring.

@@ -5,6 +5,8 @@
  * the budget controller and rebuilds those categories. Done, Enter and Back all funnel into
  * OnDoneBtn, which passes the two amount strings to the category controller and closes the screen
  * only when it reports success.
+ * Each of the two accounts is an AccountRow, which owns that account's views and everything that is
+ * done to them; the activity itself keeps the services, the currency row and the submission.
  */
 using System;
 using System.Linq;
@@ -35,14 +37,9 @@
         ICurrencyService _currencyService;
         ISettingsService _settingsService;
         IBudgetController _budgetController;
-        private Category _pocket, _bank;
-        private EditText _bankEditAmount, _walletEditAmount;
+        private AccountRow _walletRow, _bankRow;
         private RelativeLayout _currencyRow;
-        private TextView _currencyHeader, _currencyTextView, _pocketCurrency, _bankCurrency;
-        private DisplayCoinView _pocketCoin;
-        private TextView _pocketText;
-        private DisplayCoinView _bankCoin;
-        private TextView _bankText;
+        private TextView _currencyHeader, _currencyTextView;
         private IReadOnlyDictionary<string, string> _currencies;
 
         /// <summary>
@@ -78,21 +75,25 @@
             _currencyTextView = FindViewById <TextView>(Resource.Id.currency_text);
             var header = FindViewById<TextView>(Resource.Id.header);
             var subHeader = FindViewById<TextView>(Resource.Id.sub_header);
-            _pocketCoin = FindViewById <DisplayCoinView>(Resource.Id.pocket_image_button);
-            _pocketText = FindViewById <TextView>(Resource.Id.pocket_text);
-            _pocketCurrency = FindViewById <TextView>(Resource.Id.pocket_currency);
-            _bankCoin = FindViewById <DisplayCoinView>(Resource.Id.bank_image_button);
-            _bankText = FindViewById <TextView>(Resource.Id.bank_text);
-            _bankCurrency = FindViewById <TextView>(Resource.Id.bank_currency);
-            _walletEditAmount = FindViewById <EditText>(Resource.Id.pocket_amount_edit);
-            _bankEditAmount = FindViewById <EditText>(Resource.Id.bank_amount_edit);
+            // The ids are all plain integers, so they are passed by name to keep them from being
+            // mixed up.
+            _walletRow = new AccountRow(this,
+                coinViewId: Resource.Id.pocket_image_button,
+                nameViewId: Resource.Id.pocket_text,
+                currencyViewId: Resource.Id.pocket_currency,
+                amountViewId: Resource.Id.pocket_amount_edit);
+            _bankRow = new AccountRow(this,
+                coinViewId: Resource.Id.bank_image_button,
+                nameViewId: Resource.Id.bank_text,
+                currencyViewId: Resource.Id.bank_currency,
+                amountViewId: Resource.Id.bank_amount_edit);
             var nextBtn = FindViewById <Button>(Resource.Id.next_btn);
 
             _currencyRow.Click += OnCurrencyRowClick;
             // Both amount fields share one handler that only logs an analytics event on each text
             // change.
-            _walletEditAmount.TextChanged += new System.EventHandler<Android.Text.TextChangedEventArgs>(BalanceChanged);
-            _bankEditAmount.TextChanged += new System.EventHandler<Android.Text.TextChangedEventArgs>(BalanceChanged);
+            _walletRow.AmountChanged += BalanceChanged;
+            _bankRow.AmountChanged += BalanceChanged;
 
             nextBtn.Text = Text.Current.NextLbl;
             // Taps within 500 ms of a previous one are ignored so a double tap does not submit
@@ -109,7 +110,9 @@
             header.Text = Text.Current.AndroidWelcome;
             subHeader.Text = Text.Current.AndroidWelcomeHint; 
 
-            _pocketText.Typeface = _bankText.Typeface = _pocketCurrency.Typeface = _bankCurrency.Typeface = TypeFaces.GetTypeFace(this, "Roboto-Regular.ttf");
+            var rowTypeface = TypeFaces.GetTypeFace(this, "Roboto-Regular.ttf");
+            _walletRow.SetTypeface(rowTypeface);
+            _bankRow.SetTypeface(rowTypeface);
         }
 
         /// <summary>
@@ -119,17 +122,15 @@
         /// </summary>
         private void InitCategories()
         {
-            _pocket = _categoryFactory.Create(Text.Current.Wallet, CategoryType.Earned, "Cash", string.Empty, 0, string.Empty, 0, false, true);
-            _bank = _categoryFactory.Create(Text.Current.BankAccount, CategoryType.Earned, "Bank", string.Empty, 0, string.Empty, 1, false, true);
-
-            _pocketText.Text = _pocket.Name;
-            _bankText.Text = _bank.Name;
-            _pocketCoin.SetCategory(_pocket, ExpenseColor.Yellow, false);
-            _bankCoin.SetCategory(_bank, ExpenseColor.Yellow, false);
+            Category wallet = _categoryFactory.Create(Text.Current.Wallet, CategoryType.Earned, "Cash", string.Empty, 0, string.Empty, 0, false, true);
+            Category bank = _categoryFactory.Create(Text.Current.BankAccount, CategoryType.Earned, "Bank", string.Empty, 0, string.Empty, 1, false, true);
+
+            _walletRow.ShowCategory(wallet);
+            _bankRow.ShowCategory(bank);
 
             // The currency dictionary is kept so dialog indexes can later be mapped back to codes.
             _currencies = EvdeRen.Logic.IoCContainer.Container.Resolve<IMobileCurrencyRateService>().Names;
-            _pocketCurrency.Text = _bankCurrency.Text = _currencyTextView.Text = _currencyService.DefaultCurrencyCode;
+            SetCurrency(_currencyService.DefaultCurrencyCode);
             _currencyHeader.Text = Text.Current.ChooseCurrency; 
         }
 
@@ -157,17 +158,10 @@
         /// </summary>
         private void OnDoneBtn()
         {
-            if (string.IsNullOrEmpty(_walletEditAmount.Text))
-            {
-                _walletEditAmount.Text = "0";
-            }
-
-            if (string.IsNullOrEmpty(_bankEditAmount.Text))
-            {
-                _bankEditAmount.Text = "0";
-            }
-
-            if (_categoryUiController.CreateBaseCategories(_walletEditAmount.Text, _bankEditAmount.Text, OnCategoryControllerError))
+            var walletAmount = _walletRow.ReadAmount();
+            var bankAmount = _bankRow.ReadAmount();
+
+            if (_categoryUiController.CreateBaseCategories(walletAmount, bankAmount, OnCategoryControllerError))
             {
                 _anaylticsService.LogEvent(EvdeRen.Logic.AnalyticEventEnum.OnboardingSetup_Next_WithBalance);
                 _settingsService.AccountsTutorialFinished = true;
@@ -198,7 +192,7 @@
         void OnCurrencySelected(string dialogTag, int index)
         {
             var currencyId = _currencies.ElementAt(index).Key;
-            _pocketCurrency.Text = _bankCurrency.Text = _currencyTextView.Text = currencyId;
+            SetCurrency(currencyId);
             _currencyTextView.Tag = currencyId;
 
             // Changes the base currency before InitCategories runs, so the rebuilt categories and
@@ -208,10 +202,14 @@
             InitCategories();
         }
 
+        /// <summary>
+        /// Shows the code on every currency label of the screen: the currency row and both accounts.
+        /// </summary>
         private void SetCurrency(string currencyId)
         {
-            _currencyTextView.Tag = currencyId;
             _currencyTextView.Text = currencyId;
+            _bankRow.ShowCurrency(currencyId);
+            _walletRow.ShowCurrency(currencyId);
         }
 
         void OnCategoryControllerError(string message)
@@ -228,6 +226,72 @@
             base.OnBackPressed();
             OnDoneBtn();
         }
+
+        /// <summary>
+        /// The views of one starting account: its coin, name, currency label and amount field. The
+        /// wallet and the bank account are two instances, so both go through the same steps.
+        /// </summary>
+        private class AccountRow
+        {
+            private readonly DisplayCoinView _coin;
+            private readonly TextView _name;
+            private readonly TextView _currency;
+            private readonly EditText _amount;
+
+            /// <summary>
+            /// Finds the views on the given screen, so the screen's layout must already be set.
+            /// </summary>
+            public AccountRow(OnboardingAmountActivity screen, int coinViewId, int nameViewId, int currencyViewId, int amountViewId)
+            {
+                _coin = screen.FindViewById<DisplayCoinView>(coinViewId);
+                _name = screen.FindViewById<TextView>(nameViewId);
+                _currency = screen.FindViewById<TextView>(currencyViewId);
+                _amount = screen.FindViewById<EditText>(amountViewId);
+            }
+
+            /// <summary>
+            /// Forwards to the amount field, which therefore stays the sender of the event.
+            /// </summary>
+            public event EventHandler<Android.Text.TextChangedEventArgs> AmountChanged
+            {
+                add { _amount.TextChanged += value; }
+                remove { _amount.TextChanged -= value; }
+            }
+
+            /// <summary>
+            /// Applies to the two labels only; the amount field keeps the font of the layout.
+            /// </summary>
+            public void SetTypeface(Android.Graphics.Typeface typeface)
+            {
+                _name.Typeface = typeface;
+                _currency.Typeface = typeface;
+            }
+
+            public void ShowCategory(Category category)
+            {
+                _name.Text = category.Name;
+                _coin.SetCategory(category, ExpenseColor.Yellow, false);
+            }
+
+            public void ShowCurrency(string currencyId)
+            {
+                _currency.Text = currencyId;
+            }
+
+            /// <summary>
+            /// Returns the entered amount. A blank field is first filled with "0", so the user sees
+            /// the amount that is submitted.
+            /// </summary>
+            public string ReadAmount()
+            {
+                if (string.IsNullOrEmpty(_amount.Text))
+                {
+                    _amount.Text = "0";
+                }
+
+                return _amount.Text;
+            }
+        }
     }
 
 }
